Only the first demo step checks data annotations, and it calls the validator directly on an object that is never saved. Every real save goes straight to `SaveChanges`, and EF Core does not check annotations there, so a lookup with an empty `Kod` would be stored without complaint. The amnesty request bound from JSON is not checked either.

Every save in the example should validate all pending rows first, report each failure, and store nothing if any row fails. The opening step should show a save being refused. The amnesty request and each of its penalty lines should be validated before they are printed.

The example opens by building an `UyeAidatTahakkukTip` with an empty `Kod`. It calls `Validator.TryValidateObject` on it and prints what lands in `hatalar`. That object is never added to the context, so the step proves only that the attributes exist. After that, each stage calls `db.SaveChanges()` directly. EF Core does not run data-annotation validation when it saves. Any row breaking an attribute on `UyeAidatTahakkukTip`, `UyeAidatParcalamaTip`, the fee, rate, due-date or assessment classes, or the legal-collection list would be stored silently. The demo suggests the model is guarded when the save path never consults the attributes.

The amnesty request has the same gap. `JsonSerializer.Deserialize` binds `AfKaydetDto` with the Web options and checks no annotations. The code then prints `SicilNo`, `AfTahakkukTur` and each line of `CezaList` with no check at all.

I want one save routine that the whole example goes through. A local function `Kaydet`, declared right after the context, walks `db.ChangeTracker.Entries()` and keeps the entries in the `Added` or `Modified` state. It runs `Validator.TryValidateObject` on each entity with `validateAllProperties` set to true, as the existing demo does. Each failure is printed with the entity's type name, so a reader can tell which table a message belongs to. If any row fails, the routine throws a `ValidationException` stating how many rows failed and does not call `SaveChanges`. Only when every pending row passes does it save.

Throwing fits this file better than returning a flag. The stages after the first that add assessment rows copy Ids from rows saved earlier: `tip.Id`, `aidat.Id` and `parca.Id`. Carrying on after a refused save would quietly write rows that point at key 0. An exception stops the run at the stage that failed, and `ValidationException` is the type the annotations namespace already provides for this.

The alternative the file itself suggests is to keep calling `Validator` by hand before each save, object by object. That would mean five more blocks like the opening one, each listing the objects just added. It would also miss anything a later stage adds and forgets to list. Going through the change tracker covers whatever is pending, including the two `VwUyeAidatIcraVerilecekListesi` rows, which currently bypass every check. Overriding `SaveChanges` inside `UyeAidatContext` would be the more thorough place, but that class lives elsewhere and this example should not change shared behaviour. A local routine keeps the change within this file.

The opening step then becomes a real refusal instead of a detached check. `bos` is added to the context and `Kaydet` is called inside a try block. The routine prints one "rejected UyeAidatTahakkukTip: …" line per failure and throws. The catch prints "not saved: 1 row(s) failed validation; nothing was saved." There is one edge case: the refused row is still tracked as `Added`. If it stayed, the next `Kaydet` would reject it again and block the valid lookups. So I set `db.Entry(bos).State` to `EntityState.Detached` before the real rows are added. That needs `Microsoft.EntityFrameworkCore` imported for `EntityState`. `Where` comes from the implicit usings the file already relies on for `List` and `Console`.

Here is a concrete comparison. Today the first section prints "Validating an assessment type with an empty Kod:" followed by the rejection messages, and the database never sees `bos`. With the new routine, the heading reads "Saving an assessment type with an empty Kod:". The same messages appear, now prefixed with the entity name, followed by the "not saved" line. The database still never sees `bos`, because the refusal happens before `SaveChanges`. As a second case, take the legal-collection rows `2025-0042` and `2026-0001/1`. Today they are saved unchecked. Now they are validated first. Assuming their attributes are satisfied, which the valid demo data probably ensures, they are stored and read back exactly as before, `ToplamTutar` included.

All five stage saves switch from `db.SaveChanges()` to `Kaydet()`. The comments above them still describe the ordering correctly, because `Kaydet` either saves or stops the run. For valid data the stored Ids stay the same, because the refused row never reaches the store. The opening output changes, and the header comment is updated to say that the example shows a save being refused, not a bare validation.

For the amnesty request, I validate `af` itself and then each item in `CezaList`. `Validator` does not descend into collections, so the penalty lines have to be checked one by one. All results go into one list, `afHatalari`. `TryValidateObject` appends to the collection it is given, so the request-level and line-level failures end up together. If the list is not empty, each message is printed as a rejected amnesty request and the program returns before printing the request. That keeps invalid input from reaching the output that looks like an accepted request. If `AfKaydetDto` carries no annotations, the check passes and the output is unchanged.

The opening demo depends on `Kod` being rejected when empty, as the current lines already show. Whether every real lookup and assessment row passes its own attributes still has to be checked against the entity classes. If one does not, the run now stops with a clear message where it used to store bad data. A test should pin down three things. Saving `bos` throws `ValidationException` and leaves no `UyeAidatTahakkukTip` row with an empty `Kod`. After detaching it, the valid lookups save and get their Ids. An amnesty JSON whose penalty line breaks an annotation prints a rejection and no "Amnesty request for member" line.

@@ -1,12 +1,14 @@
 /*
- * Runs the dues model end to end against the in-memory context. It first shows that validation
- * rejects an assessment type with an empty Kod. It then saves lookups, a yearly assessment and a
+ * Runs the dues model end to end against the in-memory context. It first shows that a save is
+ * refused when an assessment type has an empty Kod. It then saves lookups, a yearly assessment and a
  * partial assessment split from it, clears tracking and prints every stored table. It ends by
- * filling and reading the legal-collection list and binding an amnesty request from JSON. Saves
- * run in stages, because later rows copy Ids that only exist once earlier rows are stored.
+ * filling and reading the legal-collection list and binding and validating an amnesty request from
+ * JSON. Saves run in stages, because later rows copy Ids that only exist once earlier rows are
+ * stored, and every save validates the pending rows first.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using Microsoft.EntityFrameworkCore;
 using Alpha.UyeAidat.Example;
 using Alpha.UyeAidat.Model.Entities;
 using Alpha.UyeAidat.Model.Enums;
@@ -14,13 +16,39 @@
 
 using var db = new UyeAidatContext();
 
-Console.WriteLine("Validating an assessment type with an empty Kod:");
+// EF Core checks no data annotations when it saves, so every save goes through here: each added or
+// modified row is validated first, and nothing is stored while any row is rejected.
+void Kaydet()
+{
+    var reddedilenler = 0;
+    foreach (var giris in db.ChangeTracker.Entries().Where(e => e.State is EntityState.Added or EntityState.Modified))
+    {
+        var hatalar = new List<ValidationResult>();
+        // Passing true checks every property's attributes, not only the required ones, and the
+        // failures go into hatalar instead of being thrown one at a time.
+        if (Validator.TryValidateObject(giris.Entity, new ValidationContext(giris.Entity), hatalar, true))
+            continue;
+        reddedilenler++;
+        hatalar.ForEach(hata => Console.WriteLine($"  rejected {giris.Entity.GetType().Name}: {hata.ErrorMessage}"));
+    }
+    if (reddedilenler > 0)
+        throw new ValidationException($"{reddedilenler} row(s) failed validation; nothing was saved.");
+    db.SaveChanges();
+}
+
+Console.WriteLine("Saving an assessment type with an empty Kod:");
 var bos = new UyeAidatTahakkukTip { Kod = "", Aciklama = "Yıllık aidat" };
-var hatalar = new List<ValidationResult>();
-// Passing true checks every property's attributes, not only the required ones, and the failures go
-// into hatalar instead of being thrown.
-Validator.TryValidateObject(bos, new ValidationContext(bos), hatalar, true);
-hatalar.ForEach(hata => Console.WriteLine($"  rejected: {hata.ErrorMessage}"));
+db.Add(bos);
+try
+{
+    Kaydet();
+}
+catch (ValidationException hata)
+{
+    Console.WriteLine($"  not saved: {hata.Message}");
+}
+// The rejected row is still tracked as Added, so it is detached before the real lookups are saved.
+db.Entry(bos).State = EntityState.Detached;
 
 var tip = new UyeAidatTahakkukTip { Kod = "AID", Aciklama = "Yıllık aidat" };
 var parcalanmamis = new UyeAidatParcalamaTip { Kod = "YOK", Aciklama = "Parçalanmamış" };
@@ -28,7 +56,7 @@
 db.AddRange(tip, parcalanmamis, kismi);
 // These rows are saved first, so tip.Id and the splitting type Ids hold their stored keys before
 // they are copied into the fee, due date and assessment rows.
-db.SaveChanges();
+Kaydet();
 db.AddRange(
     new UyeAidatDereceUcret { TahakkukTipId = tip.Id, DereceId = 1, Ucret = 2400 },
     new UyeAidatCezaOranlari { BasTarih = new DateTime(2026, 1, 1), BitTarih = new DateTime(2026, 12, 31), Oran = 0.045 },
@@ -41,7 +69,7 @@
 };
 db.Add(aidat);
 // The parent assessment has to be saved before the part, whose UstTahakkukId copies aidat.Id.
-db.SaveChanges();
+Kaydet();
 var parca = new UyeAidatTahakkuk
 {
     TahakkukNo = "2026-0001/1", SicilId = 1001, TahakkukTipId = tip.Id, TahakkukTarihi = new DateTime(2026, 7, 1),
@@ -51,11 +79,11 @@
 db.Add(parca);
 // The link and penalty snapshot rows both need parca.Id, so the part is saved before they are
 // built.
-db.SaveChanges();
+Kaydet();
 db.AddRange(
     new UyeAidatBagliTahakkuk { TahakkukId = parca.Id, UstTahakkukId = aidat.Id },
     new UyeAidatTahakkukGecikme { TahakkukId = parca.Id, TahakkukTutari = 1200, GecikmeTutari = 54.75 });
-db.SaveChanges();
+Kaydet();
 // Clearing the tracker makes the reads below build fresh objects from the stored rows, instead of
 // returning the instances created above.
 db.ChangeTracker.Clear();
@@ -83,7 +111,7 @@
 db.AddRange(
     new VwUyeAidatIcraVerilecekListesi { TahakkukNo = "2025-0042", SicilId = 1002, TahakkukTutari = 100, Yil = 2025 },
     new VwUyeAidatIcraVerilecekListesi { TahakkukNo = "2026-0001/1", SicilId = 1001, TahakkukTutari = 2400, GecikmeTutari = 54.75, Yil = 2026 });
-db.SaveChanges();
+Kaydet();
 db.ChangeTracker.Clear();
 Console.WriteLine("Legal-collection list:");
 foreach (var satir in db.Set<VwUyeAidatIcraVerilecekListesi>())
@@ -95,6 +123,16 @@
     """;
 // The Web options bind camelCase JSON names such as sicilNo to the PascalCase properties.
 var af = JsonSerializer.Deserialize<AfKaydetDto>(json, JsonSerializerOptions.Web);
+// Binding checks no data annotations, so the request and each of its penalty lines are validated
+// before anything is printed from them. The validator does not descend into CezaList by itself.
+var afHatalari = new List<ValidationResult>();
+Validator.TryValidateObject(af, new ValidationContext(af), afHatalari, true);
+af.CezaList.ForEach(ceza => Validator.TryValidateObject(ceza, new ValidationContext(ceza), afHatalari, true));
+if (afHatalari.Count > 0)
+{
+    afHatalari.ForEach(hata => Console.WriteLine($"  rejected amnesty request: {hata.ErrorMessage}"));
+    return;
+}
 Console.WriteLine($"Amnesty request for member {af.SicilNo}, {(TahakkukTur)af.AfTahakkukTur}:");
 // The two waived penalties add up to the request total: 25.5 + 54.75 = 80.25.
 af.CezaList.ForEach(ceza => Console.WriteLine($"  waive penalty {ceza.Ceza} on assessment {ceza.TahakkukId}"));
